A point symbol's view setup has only one colour and one size. To make a node stand out, for example while it is selected, a caller must overwrite both and remember the old values to put them back. Please let a setup be switched to a highlighted look and back without losing its ordinary colour and size. Highlight colour and enlargement should be adjustable, starting at opaque orange and one and a half times the size; an enlargement that is not positive and finite should be rejected. Copies must keep the highlight state and still switch back correctly. Highlighting is off by default, and existing drawings stay unchanged.

Color and Size are plain auto-properties, so each of them holds exactly one value. Whatever is assigned last is what a reader gets, and the previous value is gone. That is enough for a symbol that always looks the same, but not for one that should stand out for a while and then return to normal. The caller has to save both values somewhere, overwrite them, and write them back later. If that caller forgets, or if a second piece of code changes the colour in between, the ordinary look is lost.

The presenters make this class the right place for the feature. NodePresenterBase and RestraintPointPresenter each create a PointObjectViewSetup and return viewSetup.Color from a getter, and NodePresenterBase returns viewSetup.Size in the same way. If the setup itself answers with the highlighted values, those presenters pick them up without any change. A redraw probably still has to be triggered by whoever switches the highlight, because the setup has no notification mechanism in these lines and I am not adding one.

So I keep the ordinary values in two private fields, normalColor and normalSize, and let Color and Size choose what to return. When IsHighlighted is false, the getters return the fields, which is what the auto-properties do today. When it is true, Color returns HighlightColor and Size returns normalSize multiplied by HighlightSizeFactor. The setters always write the ordinary values, so switching the highlight off needs no restore step.

The obvious alternative is a pair of methods that save the current values, overwrite them, and later restore them. I do not want that, because calling the first method twice would save the highlighted values as if they were the ordinary ones, and a colour assigned during the highlight would be discarded on restore. A flag that is consulted on reading has neither problem: setting it twice changes nothing, and an assignment made meanwhile is simply kept. Another option is to expose only the new properties and have each presenter decide which value to use, but then every presenter would repeat the same condition.

Take a setup from the default constructor, where Size is 0.05, and suppose Color has been assigned Color.FromArgb(255, 0, 0, 200). Under the present lines, making it stand out means assigning for instance orange and 0.075, after which the setup no longer knows the blue or the 0.05. Under the new lines, setting IsHighlighted to true makes Color read as the orange with channels 255, 255, 140, 0, and Size read as about 0.075. Setting it back to false gives the same blue and exactly 0.05 again, because neither field was touched.

The copy constructor needs care. It assigns this.Color from pointStrategy.Color and this.Size from pointStrategy.Size, and with the new getters both would return highlighted values for a highlighted source. Consider a source with an ordinary size of 0.2 and the highlight on at the default factor of 1.5. Copying through the property would store about 0.3 as the ordinary size, and the copy would then read as about 0.45. Copying normalSize stores 0.2, so the copy reads as about 0.3, like its source, and returns to 0.2 when the highlight goes off.

Color is virtual, so I treat it slightly differently from Size. A derived class may override the getter, and today the copy constructor goes through that override. To leave this alone, the constructor still reads pointStrategy.Color whenever the source is not highlighted, and uses normalColor only when it is. An override that never calls the base property would ignore the highlight colour and would leave normalColor unset, so any such class still has to be checked. Until someone turns the highlight on, it behaves as it does now.

The enlargement factor gets a check in its setter, although Size itself accepts any double. Size is an existing property, and rejecting values there could break callers that work today. The factor is new, and a value of 0 would give the highlighted symbol a size of zero, which is the opposite of what a highlight is for. The condition is written as the negation of value > 0, so NaN is rejected together with zero and negative numbers, and infinity is tested separately. A factor below 1 remains allowed, since a smaller symbol in a strong colour is a legitimate choice.

There is one trap in reading and writing the same property. While the highlight is on, an expression such as Size *= 2 reads the enlarged value and stores its double as the ordinary size. That follows from letting Size report what should be drawn, which is what the presenters need. I accept it, and the comments on Color and Size say that reading gives the highlighted value while an assignment is kept for later.

For the defaults, IsHighlighted is set to false explicitly in the parameterless constructor, next to the other initial values, even though false is what the runtime would supply. The highlight colour is fully opaque so that it stands out, and 1.5 is a visible but moderate enlargement. None of the existing default assignments changes. I also leave IPointViewSetup alone: the new properties belong to the concrete class, so other implementations of the interface are not forced to add anything.

The tests should first pin down that nothing changes while the highlight is off: a new setup reports Size 0.05, and an assigned Color or Size reads back exactly. Next, they should switch the highlight on and off and compare both properties in each state, using a small tolerance for the multiplied size. A separate case should assign a new Color during the highlight, check that HighlightColor is still returned, and then check that the new colour appears once the highlight is off.

The copy needs its own cases. A highlighted source with a changed highlight colour and factor should yield a copy that reads the same, and that shows the ordinary values after its own flag is cleared, while the source stays highlighted. Finally, assigning 0, -1, NaN or positive infinity as the factor should throw ArgumentOutOfRangeException and leave the previous factor in force, because the check comes before the assignment.

@@ -11,6 +11,19 @@
     /// </summary>
     public class PointObjectViewSetup : IPointViewSetup
     {
+        /// <summary>
+        /// Ordinary color as assigned through Color, kept while the symbol is highlighted.
+        /// </summary>
+        private Color normalColor;
+        /// <summary>
+        /// Ordinary size as assigned through Size, kept while the symbol is highlighted.
+        /// </summary>
+        private double normalSize;
+        /// <summary>
+        /// Checked value behind HighlightSizeFactor.
+        /// </summary>
+        private double highlightSizeFactor;
+
         /// <summary>
         /// Defaults for a point symbol: no offset or rotation, scale 1, a partly transparent green,
         /// and size 0.05.
@@ -36,6 +49,10 @@
             this.Size = 0.05;
             this.Upwards = false;
             this.Value = 1;
+            this.IsHighlighted = false;
+            // Opaque orange, so that a highlighted symbol stands out.
+            this.HighlightColor = Color.FromArgb(255, 255, 140, 0);
+            this.HighlightSizeFactor = 1.5;
         }
 
         /// <summary>
@@ -50,7 +67,10 @@
             this.OffsetZ = pointStrategy.OffsetZ;
             this.ScaleXYZ = pointStrategy.ScaleXYZ;
             this.TypeStrategy = pointStrategy.TypeStrategy;            
-            this.Color = pointStrategy.Color;
+            // A highlighted setup reports its highlight color, so take the ordinary one instead.
+            this.Color = pointStrategy.IsHighlighted
+                ? pointStrategy.normalColor
+                : pointStrategy.Color;
             this.CrossSection = pointStrategy.CrossSection;
             this.Direction = pointStrategy.Direction;
             this.Height = pointStrategy.Height;
@@ -59,9 +79,13 @@
             this.RotationZ = pointStrategy.RotationZ;
             this.ScaleY = pointStrategy.ScaleY;
             this.ScaleZ = pointStrategy.ScaleZ;
-            this.Size = pointStrategy.Size;
+            // The ordinary size, otherwise the highlight factor would be applied twice.
+            this.Size = pointStrategy.normalSize;
             this.Upwards = pointStrategy.Upwards;
             this.Value = pointStrategy.Value;
+            this.IsHighlighted = pointStrategy.IsHighlighted;
+            this.HighlightColor = pointStrategy.HighlightColor;
+            this.HighlightSizeFactor = pointStrategy.HighlightSizeFactor;
         }
 
         /// <summary>
@@ -69,9 +93,14 @@
         /// </summary>
         public Enum TypeStrategy { get; set; }
         /// <summary>
-        /// Color of drawing object.
+        /// Color of drawing object. Reads as HighlightColor while the symbol is highlighted;
+        /// an assigned color is kept and shows again when the highlight is switched off.
         /// </summary>
-        public virtual System.Windows.Media.Color Color { get; set; }
+        public virtual System.Windows.Media.Color Color
+        {
+            get { return this.IsHighlighted ? this.HighlightColor : this.normalColor; }
+            set { this.normalColor = value; }
+        }
         /// <summary>
         /// To show 3D arrow
         /// </summary>
@@ -125,9 +154,38 @@
         /// </summary>
         public double ScaleZ { get; set; }
         /// <summary>
-        /// Radius of drawing the rectangle object
+        /// Radius of drawing the rectangle object. Reads enlarged by HighlightSizeFactor while the
+        /// symbol is highlighted; an assigned size is always kept as the ordinary size.
         /// </summary>
-        public double Size { get; set; }
+        public double Size
+        {
+            get { return this.IsHighlighted ? this.normalSize * this.highlightSizeFactor : this.normalSize; }
+            set { this.normalSize = value; }
+        }
+        /// <summary>
+        /// To show the symbol with its highlight color and size
+        /// </summary>
+        public bool IsHighlighted { get; set; }
+        /// <summary>
+        /// Color of the symbol while it is highlighted
+        /// </summary>
+        public System.Windows.Media.Color HighlightColor { get; set; }
+        /// <summary>
+        /// Factor applied to the size while the symbol is highlighted. Must be positive and finite.
+        /// </summary>
+        public double HighlightSizeFactor
+        {
+            get { return this.highlightSizeFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The highlight size factor must be positive and finite.");
+                }
+                this.highlightSizeFactor = value;
+            }
+        }
         /// <summary>
         /// Use the upward direction
         /// </summary>
